When the loaded version data holds more than one minimum required version for the same component, the one listed first is used, whatever it says. A component that really needs a newer release can therefore be announced with too low a requirement, and nobody is told that the data disagrees. Startup should use the highest of the versions given for a component. An entry that is not a dotted version number should count only when no readable one exists. Each disagreement should appear once in the error log, before components are announced. Components with a single entry or none must behave as today.

The requirement attached to a component comes from a lookup in NotifyComponentsLoaded: the version entries are turned into a list, and FirstOrDefault picks the entry whose UniquenessAttribute equals that of the component. The comment above it says plainly that with several matches the first one wins. The outcome therefore depends on the order in which the loader returns the entries, and nothing in this method treats that order as meaningful.

That is the wrong rule for a minimum. If two entries state a lower bound for the same component, only the higher bound satisfies both. Taking the lower one can present a component as usable in a program too old for it, and the user would probably find out only later. Taking the higher one errs towards caution. The contradiction is also silent today: load errors reach the presenter through ShowErrorMessages, but nothing mentions version entries that disagree.

I settle the version data once, before any component is announced, rather than inside the loop. Doing it in the loop would be a smaller change, but the log message would then land between component events, and Initialize promises that errors are logged before any component events are raised. With a separate step, SelectStrictestVersions runs right after the load errors are shown and hands NotifyComponentsLoaded a list with at most one entry per component. The existing FirstOrDefault lookup can stay as it is, because the first match is now the only match.

The comparison has to be numeric. Take two entries for one component, "1.9.0" followed by "1.10.0". Under the present lines the event carries "1.9.0". Ordering the texts as strings would not help, since "1.9.0" sorts after "1.10.0". System.Version compares the parts as numbers, so the new lines select "1.10.0" and log one message that names both values and the one in use. The event still receives the text exactly as the entry has it, because the parsed value serves only for comparison.

Some texts will not parse, and I do not want a bad entry to stop startup, so I use TryParse. Take "beta" followed by "2.0": today the event carries "beta", and afterwards it carries "2.0", because a readable version replaces an unreadable one. In the reverse order "2.0" stays, because an unreadable candidate never counts as higher. If no entry parses, nothing replaces the first and the present result holds. A bare "3" also falls into the unreadable group, since System.Version needs at least two parts. It is worth checking that the version files use dotted numbers, which I take to be probable.

System.Version has one more quirk: "1.2" ranks below "1.2.0", because a missing part counts as lower than zero. The longer form is then selected, which asks for the same release in practice. The two texts differ, so this pair is logged as a disagreement too. I accept that, as normalising the texts would add rules for a harmless case. Entries that repeat exactly the same text are not a disagreement and produce no message.

Entries are grouped with the same equality operator on UniquenessAttribute that the lookup already uses. A dictionary or GroupBy would rely on Equals and GetHashCode instead, and I would have to check that these agree with the operator for that type. The price is a repeated scan of the list, which should be fine for data read once at startup. The groups keep the order in which components first appear, so the messages come out in a predictable order.

The messages identify the component by its UniquenessAttribute, because that is what the version entry itself carries. They depend only on the version data, so a disagreement is reported even when the component is already in the local library or has no metadata file. I think that is right: the fault lies in the data, and it should not vanish from the log because of what happens to be installed.

Tests should pin down the "1.9.0" and "1.10.0" pair in both orders, with the higher text in the event and exactly one log message. Others should cover "beta" with "2.0", two unreadable entries where the first is kept, and identical duplicates that log nothing. A component with one entry should get its text unchanged, and one without an entry should still get an empty string. One test should also check that the message arrives after the load errors and before the first component event.

@@ -1,6 +1,7 @@
 /*
  * Fills the local library at startup. Components are loaded through the component loader, and
- * every load error is logged to the presenter. An OnlineComponentLoadedEvent is then raised for
+ * every load error is logged to the presenter. Minimum required versions that disagree for one
+ * component are logged too, and the highest is used. An OnlineComponentLoadedEvent is then raised for
  * each component the presenter does not already hold. Old-format macro and device file names are
  * not handled here; they are returned to the caller.
  */
@@ -31,7 +32,8 @@
 
         // Errors are logged before any component events are raised.
         ShowErrorMessages(libraryPresenter, loaded.Errors);
-        NotifyComponentsLoaded(libraryPresenter, loaded.MetaDataFiles, loaded.MinRequiredVersionFileData);
+        var minRequiredVersions = SelectStrictestVersions(libraryPresenter, loaded.MinRequiredVersionFileData);
+        NotifyComponentsLoaded(libraryPresenter, loaded.MetaDataFiles, minRequiredVersions);
 
         return new OldFormatFilesData(loaded.OldMacroFileNames, loaded.OldDeviceFileNames);
     }
@@ -46,16 +48,15 @@
     }
 
     private static void NotifyComponentsLoaded(IComponentLocalLibraryPresenter libraryPresenter,
-        IEnumerable<MetaDataFile> metaDataFiles, IEnumerable<MinRequiredVersionFileData> minRequiredVersionFileData)
+        IEnumerable<MetaDataFile> metaDataFiles, List<MinRequiredVersionFileData> minRequiredVersions)
     {
-        var minRequiredVersions = minRequiredVersionFileData.ToList();
         // Components are announced in name order, skipping those the presenter reports as already
         // existing locally.
         foreach (var file in metaDataFiles.OrderBy(item => item.MetaData.Name).Where(item =>
                      IsComponentNotInLibrary(libraryPresenter, item.MetaData)))
         {
-            // The version entry is matched on UniquenessAttribute. With no match the event carries
-            // an empty string, and with several matches the first one wins.
+            // The version entry is matched on UniquenessAttribute, and there is at most one per
+            // component here. With no match the event carries an empty string.
             var minRequiredVersionForComponent =
                 minRequiredVersions.FirstOrDefault(item => item.UniquenessAttribute == file.MetaData.UniquenessAttribute);
             var minRequiredVersion = minRequiredVersionForComponent != null
@@ -67,6 +68,54 @@
         }
     }
 
+    // Leaves one version entry per UniquenessAttribute and logs the components whose entries disagree.
+    private static List<MinRequiredVersionFileData> SelectStrictestVersions(
+        IComponentLocalLibraryPresenter libraryPresenter,
+        IEnumerable<MinRequiredVersionFileData> minRequiredVersionFileData)
+    {
+        var entries = minRequiredVersionFileData.ToList();
+        var selected = new List<MinRequiredVersionFileData>();
+        foreach (var entry in entries)
+        {
+            if (selected.Any(item => item.UniquenessAttribute == entry.UniquenessAttribute))
+            {
+                continue;
+            }
+
+            var strictest = entry;
+            var versions = new List<string>();
+            foreach (var other in entries.Where(item => item.UniquenessAttribute == entry.UniquenessAttribute))
+            {
+                versions.Add(other.MinRequiredVersion);
+                if (IsHigherVersion(other.MinRequiredVersion, strictest.MinRequiredVersion))
+                {
+                    strictest = other;
+                }
+            }
+
+            selected.Add(strictest);
+            if (versions.Distinct().Count() > 1)
+            {
+                var versionList = string.Join(", ", versions.Distinct());
+                libraryPresenter.AddErrorToLog(
+                    $"Component {entry.UniquenessAttribute} has conflicting minimum required versions: {versionList}. Using {strictest.MinRequiredVersion}.");
+            }
+        }
+
+        return selected;
+    }
+
+    // A text that is not a dotted version number is lower than any that is.
+    private static bool IsHigherVersion(string candidate, string current)
+    {
+        if (!System.Version.TryParse(candidate, out var candidateVersion))
+        {
+            return false;
+        }
+
+        return !System.Version.TryParse(current, out var currentVersion) || candidateVersion > currentVersion;
+    }
+
     private static bool IsComponentNotInLibrary(IComponentLocalLibraryPresenter libraryPresenter,
         ComponentMetaDataBase metaData)
     {
